A call that loses its connection and then gets neither a reply nor a further error leaves Wait blocked forever, whatever timeout the caller passed. Wait should give up after one more full timeout and return Waiting, as any unanswered call does, so callers cannot hang.

Wait ignores what WaitOne returns and loops for as long as State is Disconnected. That is fine when the event wakes it because the call has just been parked: it resets the event and waits again to give the channel time to reconnect. But a pass that runs out of time looks identical to it. If the reconnect never produces a reply or another error, the state stays Disconnected and each expired pass starts another one.

With Wait(5000) and a disconnect after 1000 ms followed by silence, the present loop expires at about 6000 ms, then 11000 ms, and never returns. With Wait(0) on a call that is already Disconnected it spins. If I keep the WaitOne result and loop only when the event was really signalled, the first case returns at about 6000 ms and the second on its second pass. An infinite timeout still waits without limit, because its WaitOne never expires.

The remaining question is what to return. Handing back Disconnected would be a value Wait returns today only when a disconnect lands just as the wait expires, and callers probably have no branch for it. An ordinary expiry already comes back as Waiting, so I put the call back to Waiting under the lock and return that. State then reads Waiting too, which a caller could notice, and a later reconnection error would probably park the call afresh instead of failing it. That seems acceptable once the caller has given up, and the proxies rearm their handles with Reset and a new sequence number anyway. I also clear the event there, since a disconnect landing just as the wait expires would otherwise leave it set and wake the next Wait early.

I leave the fresh full timeout after a disconnect alone, because the summary documents it. The comments that say the result is ignored and that Wait keeps blocking need correcting. A test should pin down that a disconnect followed by silence returns Waiting, and that a reply arriving during the second pass still returns Finished.

@@ -3,7 +3,7 @@
  * with the call identified by a byte sequence number. Each completion method takes a lock, moves
  * the state out of Waiting and signals the manual-reset event that Wait blocks on. Reset rearms
  * the same handle for a new call. A first reconnection error only parks the call as Disconnected,
- * so Wait keeps blocking while the channel reconnects.
+ * so Wait blocks again, for at most one more timeout, while the channel reconnects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,20 +29,27 @@
         }
 
         /// <summary>
-        /// Each pass waits up to the full timeout, so a disconnect restarts the timing. WaitOne's
-        /// result is ignored, so if nothing arrives in time the returned state is still Waiting.
+        /// Each pass waits up to the full timeout, so a disconnect restarts the timing. If nothing
+        /// arrives in time, the returned state is Waiting, also when the call was disconnected.
         /// </summary>
         public WaitHandleState Wait(int millisecondsTimeout)
         {
+            bool signaled;
             do
             {
-                _waitHandle.WaitOne(millisecondsTimeout, false);
+                signaled = _waitHandle.WaitOne(millisecondsTimeout, false);
                 // if we got disconnected, wait again to enable reconnect
                 if (State == WaitHandleState.Disconnected)
                     _waitHandle.Reset();
-            } while (State == WaitHandleState.Disconnected);
-            lock (_lock)
-            {
+            } while (signaled && State == WaitHandleState.Disconnected);
+            lock (_lock)
+            {
+                // The reconnect did not complete in time: report it like any unanswered call.
+                if (_state == WaitHandleState.Disconnected)
+                {
+                    _state = WaitHandleState.Waiting;
+                    _waitHandle.Reset();
+                }
                 return _state;
             }
         }
